The recueil screen can enable or disable the clerk and notary signing buttons, but it never says whose signature is awaited, so a user facing greyed-out buttons has to guess.

Give the recueil a displayable French sentence saying whether it awaits the signatories, the clerk (by name) or the notary (by name), or is fully signed. It must always agree with the buttons and follow a change of clerk or notary, as must the details displayed about them. A recueil without a notary should say so and leave the notary button disabled instead of failing. Otherwise the buttons and the expected demonstration key stay as they are.

The signing order is a fixed sequence: every signatory, then the clerk if there is one, then the notary. Today that sequence exists only as conditions inside boolean getters. uiEnableClercButton requires Signataires.AllSignaturesApposees and an unsigned clerk; uiEnableNotaireButton requires the same, plus no unsigned clerk and an unsigned notary. Each getter answers yes or no for its own button, and neither can say why the answer is no.

That is the actual gap. When uiEnableNotaireButton is false, the cause may be a hidden button, a missing signatory, a clerk who has not signed, or a notary who has already signed. These are four different situations, and the getter returns the same false for each. The information is computed and then thrown away at the moment the boolean is returned.

The cheap way would be a new string getter that repeats the conditions next to the buttons. I do not want that, because the clerk test is already written out twice: ClercRecueilExist && !ClercRecueil.IsSignatureApposee stands in the notary button and again in SetCleDemonstrationExpected. Another copy is how a sentence ends up naming the clerk while the notary button is enabled. I would rather compute the step once and derive both the sentence and the buttons from it.

So I introduce a small enum, EtapeSignatureRecueil, with the values Signataires, Clerc, Notaire and Terminee, and a property EtapeSignature that walks the order from the top. The clerk test moves into a private ClercResteASigner. The clerk button becomes uiShowClercButton and a step equal to Clerc; the notary button keeps its early return on uiShowNotaireButton and then checks for the step Notaire.

An example shows that the buttons keep their meaning. Take a recueil whose signatories have all signed, with an identified clerk who has not, an unsigned notary, and both buttons allowed to show. Under the present lines the clerk getter gives true, and the notary getter stops at the clerk test and gives false. Under the new lines EtapeSignature is Clerc, so the clerk button is again true and the notary button again false. What is new is UIEtapeSignatureDescription, which reads "En attente du clerc : " followed by the clerk's existing display name.

Now take the same recueil with one signatory still missing. Today both getters return false and nothing explains it. With the step in place both are still false, because the step is Signataires, and the sentence reads "En attente des signataires". Once the signatories, clerk and notary have all signed, the step is Terminee, both buttons stay disabled as they do now, and the sentence says that all signatures are in place.

The missing notary needs a decision. At present, if the signatories have all signed and no clerk is pending, the notary getter goes straight to NotaireRecueil.IsSignatureApposee and throws on a null notary. If the step did the same, the clerk button would start throwing as well on a recueil whose clerk has signed, where today it simply gives false. I therefore treat an absent notary as a signature still to come: the step is Notaire, the sentence is "Aucun notaire désigné", and the notary button additionally requires NotaireRecueil to be non-null. The result is false where there used to be an exception, and that is the only button result that differs.

PartiesTemoins is another matter. EtapeSignature reads Signataires first, so it needs the parties to be set, exactly as the enable getters do once they get past their visibility test. Inventing a step for a recueil that does not know its parties yet would make the sentence claim something false, so I state the requirement in the comment instead. The clerk button must still avoid that read on a recueil without a clerk, and it does, because uiShowClercButton comes first in the && and returns false. The comment in uiShowClercButton explains the short circuit in terms of dereferencing a missing clerk; that reason no longer holds, so I reword it.

SetCleDemonstrationExpected looks like a candidate for the step as well, but it should not switch on it. While signatories are still missing it already picks the clerk's key when a clerk is pending, and otherwise the notary's, and the step at that moment is Signataires, which identifies neither key. What it really shares with the buttons is the clerk test, so I only have it use ClercResteASigner. The program calls this method when it validates a recueil, and it goes on receiving the same key for the same state.

Notification is the other half of the work. A sentence that is right only on first display would be worse than none. ActualiserUI already exists for signature changes that this object cannot observe, so it raises the step and the sentence alongside the four button flags. Its comment claims that bindings re-read the flags only when this method is called; since the clerk and notary setters will now call it themselves, I correct that text too.

The ClercRecueil setter raises its own name, the identifier and ClercRecueilExist, but neither the display name nor the tooltip, so replacing a clerk after binding can leave the previous person's name on screen. The new sentence contains that name, so I raise both there and then call ActualiserUI, because adding, removing or replacing a clerk can change the step. Existing listeners will see a few more events per assignment. A recueil being built before anything has subscribed should see no difference.

NotaireRecueil is a plain auto-property and raises nothing at all. It becomes a property with a backing field, declared right beside it, and raises its own name, the role and role description, the identifier, the display name and the tooltip before refreshing the step and the buttons. The public shape is unchanged, so code that assigns the notary in an initializer, or reads it and then fills in its signature, still compiles and behaves as before. Changing the signature inside an existing notary still goes unnoticed here, which is why ActualiserUI remains necessary for that case.

I considered adding how many signatories are still missing, which would be helpful on a long act. I leave it out because the order needs only AllSignaturesApposees, and counting would bring in a second idea of what a complete set of signatories is. I also keep the step independent of button visibility: a user whose buttons are hidden, probably because the key belongs to another office, still benefits from knowing whose turn it is.

Tests should pin the step and both enable flags together for each state: a signatory missing, a clerk pending, a clerk signed with the notary pending, everything signed, and no clerk. A clerk object with no identifier should probably be checked as well, since it is meant to count as no clerk and so lead straight to the notary. The recueil without a notary deserves its own case, with a signed clerk, expecting the step Notaire, both flags false and no exception. Finally, a listener on PropertyChanged should receive the step and sentence names when the clerk is assigned, when the notary is assigned, and when ActualiserUI is called.

@@ -19,6 +19,17 @@
 
 namespace Ralbenex.GALRONEX.PDF.RecueilsModel
 {
+    /// <summary>
+    /// Whose signature a record is waiting for, in the order in which the signatures are made.
+    /// </summary>
+    public enum EtapeSignatureRecueil
+    {
+        Signataires,
+        Clerc,
+        Notaire,
+        Terminee
+    }
+
     public class Recueil : INotifyPropertyChanged, IDisposable
     {
         private Document _recueilDocument;
@@ -37,9 +48,9 @@
         }
 
         /// <summary>
-        /// The four button flags are computed from signature state, preferences and the key
-        /// manager, none of which notify this object, so bindings only re-read them when this is
-        /// called.
+        /// The four button flags and the signing step are computed from signature state,
+        /// preferences and the key manager, none of which notify this object, so the caller must
+        /// invoke this after such a change. Replacing the clerk or the notary invokes it already.
         /// </summary>
         public void ActualiserUI()
         {
@@ -47,6 +58,8 @@
             NotifyPropertyChanged("uiEnableNotaireButton");
             NotifyPropertyChanged("uiShowClercButton");
             NotifyPropertyChanged("uiShowNotaireButton");
+            NotifyPropertyChanged("EtapeSignature");
+            NotifyPropertyChanged("UIEtapeSignatureDescription");
         }
 
         public TypeProjetSignature TypeProjet { get; set; }
@@ -123,6 +136,10 @@
                 NotifyPropertyChanged("ClercRecueil");
                 NotifyPropertyChanged("UIClercRecueilIdentifiant");
                 NotifyPropertyChanged("ClercRecueilExist");
+                NotifyPropertyChanged("UIClercRecueilDenomination");
+                NotifyPropertyChanged("UIClercRecueilTooltip");
+                // The signing step and the buttons depend on the clerk.
+                ActualiserUI();
             }
         }
 
@@ -194,8 +211,8 @@
         {
             get
             {
-                // Returning false here also keeps uiEnableClercButton from dereferencing a missing
-                // clerk, because && stops at the first false.
+                // Returning false here also keeps uiEnableClercButton from computing the signing
+                // step on a record without a clerk, because && stops at the first false.
                 if (!ClercRecueilExist)
                     return false;
 
@@ -207,13 +224,28 @@
         {
             get
             {
-                // The clerk may sign only after all signatories have signed and only once.
-                return uiShowClercButton && Signataires.AllSignaturesApposees && !ClercRecueil.IsSignatureApposee;
-
-            }
-        }
-
-        public NotaireRecueil NotaireRecueil { get; set; }
+                return uiShowClercButton && EtapeSignature == EtapeSignatureRecueil.Clerc;
+
+            }
+        }
+
+        private NotaireRecueil _notaireRecueil;
+        public NotaireRecueil NotaireRecueil
+        {
+            get { return _notaireRecueil; }
+            set
+            {
+                _notaireRecueil = value;
+                NotifyPropertyChanged("NotaireRecueil");
+                NotifyPropertyChanged("RoleNotaire");
+                NotifyPropertyChanged("UIRoleNotaireDescription");
+                NotifyPropertyChanged("UINotaireRecueilIdentifiant");
+                NotifyPropertyChanged("UINotaireRecueilDenomination");
+                NotifyPropertyChanged("UINotaireRecueilTooltip");
+                // The signing step and the buttons depend on the notary.
+                ActualiserUI();
+            }
+        }
 
         public string UINotaireRecueilIdentifiant
         {
@@ -260,14 +292,58 @@
                 if (!uiShowNotaireButton)
                     return false;
 
+                // The step is also Notaire when no notary is set, and then nobody can sign.
+                return EtapeSignature == EtapeSignatureRecueil.Notaire && NotaireRecueil != null;
+            }
+        }
+
+        private bool ClercResteASigner
+        {
+            get { return ClercRecueilExist && !ClercRecueil.IsSignatureApposee; }
+        }
+
+        /// <summary>
+        /// The one place that sets the signing order: every signatory, then the clerk if one
+        /// exists, then the notary. Requires PartiesTemoins to be set.
+        /// </summary>
+        public EtapeSignatureRecueil EtapeSignature
+        {
+            get
+            {
                 if (!Signataires.AllSignaturesApposees)
-                    return false;
-
-                // A clerk, if present, must sign before the notary can.
-                if (ClercRecueilExist && !ClercRecueil.IsSignatureApposee)
-                    return false;
-
-                return !NotaireRecueil.IsSignatureApposee;
+                    return EtapeSignatureRecueil.Signataires;
+
+                if (ClercResteASigner)
+                    return EtapeSignatureRecueil.Clerc;
+
+                // A missing notary is a signature still to come, not a finished record.
+                if (NotaireRecueil == null || !NotaireRecueil.IsSignatureApposee)
+                    return EtapeSignatureRecueil.Notaire;
+
+                return EtapeSignatureRecueil.Terminee;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whose signature is awaited, even when the buttons are hidden.
+        /// </summary>
+        public string UIEtapeSignatureDescription
+        {
+            get
+            {
+                switch (EtapeSignature)
+                {
+                    case EtapeSignatureRecueil.Signataires:
+                        return "En attente des signataires";
+                    case EtapeSignatureRecueil.Clerc:
+                        return "En attente du clerc : " + UIClercRecueilDenomination;
+                    case EtapeSignatureRecueil.Notaire:
+                        if (NotaireRecueil == null)
+                            return "Aucun notaire désigné";
+                        return "En attente du notaire : " + UINotaireRecueilDenomination;
+                    default:
+                        return "Toutes les signatures sont apposées";
+                }
             }
         }
 
@@ -372,7 +448,7 @@
             string cn = "";
             string ou = "";
             string sn = "";
-            if (ClercRecueilExist && !ClercRecueil.IsSignatureApposee)
+            if (ClercResteASigner)
             {
                 cn = userClerc;
                 sn = ClercRecueil.Identifiant;
